Trade dates in the 326029 middle-data view arrive as bare integers such as 20240315. Bound straight to a grid, they show up as an unbroken eight-digit number that is hard to read, and a zero "no date" shows as 0. The row model should also offer a readable yyyy-MM-dd form of init_date. Views can bind to it directly, and it must stay in step with the numeric value.

The class mirrors Info_326029 property for property. init_date is deliberately an int, so values copied over from a parsed row need no conversion. That choice is right for copying but poor for display: anything bound to init_date renders the raw number. The class is a ViewModelBase, so the natural place for a display form is here, next to the value it formats, rather than a converter in each view.

I could add a getter-only property that computes the text from init_date on every read. Nothing in the class shows a way to raise change notification for a second property, though; the only tools used are GetValue and SetValue. A computed getter would therefore probably never refresh a binding when init_date changes. So I store the text in ViewModelBase storage as well. The init_date setter calls SetValue for init_date as before, then calls SetValue for init_date_text with the formatted value. The third argument is true, as elsewhere in the class, and probably raises notification for it. init_date_text has only a getter, so callers cannot set it out of step with the number.

The formatting is plain integer arithmetic on the yyyyMMdd layout. A value of 0 or below means no date and gives an empty string rather than "0". A positive value outside eight digits is not a date in this layout, so it falls back to its plain ToString() and nothing is hidden. Otherwise the year is date / 10000, the month is date / 100 % 100 and the day is date % 100, formatted with D4, D2 and D2. This is a digit split, not a calendar check: 20241301 becomes "2024-13-01". That is acceptable, because the text should show exactly what the server sent. Before init_date is assigned at all, init_date_text reads as GetValue's default for string, and the new doc comment says so.

For example, with init_date = 20240315 today, only init_date changes and a binding shows 20240315. With the change it also sets init_date_text to "2024-03-15". init_date = 0 gives "" for the text, and 12345 gives "12345". Every existing property keeps its name, type and behaviour, and the AllBusinessMonitorVM calls to SdkModel2ViewModel<Info_326029, info_cbsmiddledata> compile unchanged. That helper probably copies by matching property names. init_date_text has no setter and no counterpart in Info_326029, so it is probably skipped; it still needs checking that the helper does not demand a source property for every target property. The header comment claims the class has no logic of its own, which becomes false, so I reword it.

A test should assign init_date the values 20240315, 0, -1 and 12345 and check that the text reads "2024-03-15", "", "" and "12345". It should also assign init_date twice and check that the text follows the second value.

@@ -1,9 +1,10 @@
 /*
  * Bindable counterpart of Info_326029, with the same nine property names and types (int, string,
  * double and char). Each value lives in ViewModelBase storage, and each getter and setter
- * identifies its slot by a lambda that names the property itself. The class has no logic of its
- * own, so a row of function 326029 can be shown by copying Info_326029 values across one property
- * at a time.
+ * identifies its slot by a lambda that names the property itself. A row of function 326029 can be
+ * shown by copying Info_326029 values across one property at a time. The only logic of its own is
+ * init_date_text, a read-only display form of init_date that is refreshed whenever init_date is
+ * assigned.
  */
 using HSUCF.WPF.Core;
 
@@ -24,7 +25,33 @@
 			set
 			{
 				base.SetValue<int>(() => this.init_date, value, true);
+				base.SetValue<string>(() => this.init_date_text, FormatInitDate(value), true);
 			}
+		}
+
+		/// <summary>
+		/// init_date shown as yyyy-MM-dd for binding. It is written only by the init_date setter, so
+		/// it reads as GetValue's default for string until init_date is assigned.
+		/// </summary>
+		public string init_date_text
+		{
+			get
+			{
+				return base.GetValue<string>(() => this.init_date_text);
+			}
+		}
+
+		private static string FormatInitDate(int date)
+		{
+			if (date <= 0)
+			{
+				return string.Empty;
+			}
+			if (date < 10000000 || date > 99999999)
+			{
+				return date.ToString();
+			}
+			return string.Format("{0:D4}-{1:D2}-{2:D2}", date / 10000, date / 100 % 100, date % 100);
 		}
 
 		public string exchange_type
